The robot buff is meant to end once the player's health is gone, but it judges this only from the health at the moment it is asked. It also lets its regeneration run at all times, even at zero health. If a fatal hit is followed by any healing before the next check, the robot carries on as if nothing happened. Once the player's health has run out, the robot should be over for good, and its own regeneration should no longer be allowed. A robot that is activated afresh must start clean, and non-fatal hits must behave as they do today.

The end of the robot is decided by `TryFinish`, which `IsFinished` calls each time somebody reads it. It returns true when `_player` is null or when `_player.Data.Health.CurrentHp` is at or below zero at that instant. Nothing is remembered between two reads, so the answer can go from true back to false. The comment above it promises something stronger: the robot is over once the health is gone. The code only says that the health is gone right now.

The second half of the problem sits in `CanRegen`, which returns true with no condition. `Activate` hands the buff itself to `HealthRegenLogic`, so that logic most likely asks this method before it heals. At zero health the answer is still yes. The buff's own regeneration can therefore be the very thing that lifts the player off zero and hides the end of the robot. I should check whether `HealthRegenLogic` refuses to heal at zero by itself. Even if it does, a blanket yes is the wrong answer from a buff that is over, and healing from another source would still expose the first half.

Take a player at 10 health who takes a hit for 10, then gets 5 back before `IsFinished` is next read. Under the present lines the read compares 5 with zero and returns false, so the robot survives a fatal hit, and `CanRegen` has said true throughout. Under the new lines the damage handler sees 0 and sets `_isHealthGone`. From then on `CanRegen` returns false and `IsFinished` returns true, even if something else raises the health to 5. For a hit of 4 from the same 10, health is 6, the flag stays down, `IsFinished` is false and `CanRegen` is true, exactly as now.

So the buff has to remember the end, not recompute it. One flag is enough, set by a small method, `CheckHealthGone`, that looks at the current health and never clears the flag. I call it from two places. The damage handler is the important one, because it runs at the hit and so closes the gap between the hit and the next poll. `TryFinish` calls it as well, so health that drops to zero without a damage event is still caught by the first read, as it is today, and then stays caught.

Changing only `CanRegen` to compare the health with zero would be shorter, but it would cover only this buff's own regeneration. A heal from anywhere else between the hit and the check would still revive the robot. Remembering the end only inside `TryFinish` would not do either, since the trouble lies precisely in what happens before that method is next called. Making `CanRegen` the negation of `TryFinish` keeps a single definition of the end for both questions.

In the handler I note the end before calling `UpdateHpValue`. If that call leads to other code asking the buff whether it is finished, the answer is then already right. The handler relies on the health having been reduced by the time `OnGetDamage` is raised. That is probably so, given that the handler already refreshes a health value there, but it deserves a look in the player's data class. If the event came first, the poll in `TryFinish` would still behave no worse than it does now.

The null case needs care. A missing player still means finished, so `TryFinish` returns true early and never touches the player's data. I do not set the flag there, because the flag is about health and a missing player speaks for itself. One visible consequence is that `CanRegen` now returns false when there is no player, where it used to return true. With nobody to heal, that is the sensible answer.

A remembered end must not leak into a later use of the same object. `Activate` therefore lowers the flag before it looks up the player, so a second activation is judged on its own health. The comments on the class and on `CanRegen` both describe unconditional regeneration, which stops being true, so they have to be reworded along with the behaviour.

Tests should pin down the fatal hit followed by healing: `IsFinished` stays true and `CanRegen` stays false. Beside it belong a non-fatal hit that leaves both answers as they are, health reaching zero without a damage event and then rising after one read of `IsFinished`, and a reactivation with positive health that starts out unfinished and allowed to regenerate.

@@ -8,7 +8,8 @@
 namespace Game.Scripts.Buffs
 {
     /// <summary>
-    /// Reports through ICanRegen that regeneration may always run while the robot is active.
+    /// Reports through ICanRegen that regeneration may run until the robot is over.
+    /// The end is final: health gained after it does not bring the robot back.
     /// </summary>
     public class RobotBuff : Buff, ICanRegen
     {
@@ -16,14 +17,29 @@
         private HealthRegenLogic _healthRegenLogic;
         private Player _player;
         private GameObject _cone;
+        private bool _isHealthGone;
         public override bool IsFinished => TryFinish();
 
         /// <summary>
-        /// The robot is over once the player's health is gone.
+        /// The robot is over once the player's health is gone, and it stays over even if the
+        /// health rises again afterwards. Without a player it is over as well.
         /// </summary>
         private bool TryFinish()
         {
-            return _player == null || _player.Data.Health.CurrentHp <= 0;
+            if (_player == null)
+                return true;
+
+            CheckHealthGone();
+            return _isHealthGone;
+        }
+
+        /// <summary>
+        /// Remembers that the player's health has run out. Only a new activation forgets it.
+        /// </summary>
+        private void CheckHealthGone()
+        {
+            if (_player.Data.Health.CurrentHp <= 0)
+                _isHealthGone = true;
         }
 
         /// <summary>
@@ -32,6 +48,7 @@
         /// </summary>
         public override void Activate()
         {
+            _isHealthGone = false;
             _player = Object.FindObjectOfType<Player>();
             UpgradeController.Instance.SetBuffEquip(_robotBuffAsset.Armor, _robotBuffAsset.Weapons);
 
@@ -43,8 +60,13 @@
             _player.Data.OnGetDamage += OnGetDamage;
         }
 
+        /// <summary>
+        /// Any hit may be the fatal one, so the end is noted here, before later healing can
+        /// hide it from the next check.
+        /// </summary>
         private void OnGetDamage(ITargetData data, float damage)
         {
+            CheckHealthGone();
             UpdateHpValue();
         }
 
@@ -74,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns true with no check of robot state or health.
+        /// Regeneration is allowed until the robot is over, so it cannot lift the player
+        /// back from zero health.
         /// </summary>
-        public bool CanRegen() => true;
+        public bool CanRegen() => !TryFinish();
     }
 }
